The trump upgrade popup assumes that everything it compares is there. If the old trump, the upgraded trump, a skill's data or a matching entry in the skill list is missing, filling fails with a bare exception and the popup can be left open with half of its content or content from an earlier upgrade. It should not open without an old trump, should close again when the upgraded one cannot be found, and should leave out only the affected skill part otherwise. Each case needs an error message naming the trump or upgrade involved. Complete data must display as before.

The popup fills itself in HandleAfterOpenView, after the sound has played and the mask layer has been set. Both upgrade paths receive the old trump and then each ask TrumpMode for the upgraded one by the same id. Nothing checks the answer, and nothing checks the old trump either, so the first missing piece surfaces as a null reference somewhere inside the fill code. By then the titles have already been switched, and the deactivate and reactivate step at the end of HandleAfterOpenView is never reached.

The old trump is the easiest to lose. TrumpInfoView passes Singleton<TrumpMode>.Instance.trumpVoOld straight into OpenView, and that is a mutable field on a shared object, so a null there is probably a matter of timing and not of a wrong call. Today OpenView stores the null, opens the popup, and the failure comes at oldVo.Id. I want OpenView to refuse before it stores anything, with a message that says which kind of upgrade was asked for.

That refusal applies only to upStar and upQuality. For any other type HandleAfterOpenView fills nothing and never touches the old trump, so a null does no harm there and the popup opens as it does now. Widening the check to every type would change a result that nobody needs changed.

The upgraded trump needs a different moment. I considered looking it up in OpenView too, so that the popup would never appear at all. But the opening may not finish in the same call, and the updated trump could arrive in between; checking early might then reject an upgrade that displays properly today. So I keep the lookup in HandleAfterOpenView, at the point where filling starts, and do it once for both paths instead of once in each.

With the lookup there, showViewUpStar and showViewUpQuality take both trumps as parameters and cannot start without the upgraded one. Take an upStar with old Id 7 where TrumpMode returns null. Under the present lines title1 is hidden, title2 is shown, and showBaseInfo is then handed a null. Under the new lines neither title changes, the console gets "TrumpUpView: upStar trump 7 is not in TrumpMode, popup closed.", and CloseView runs.

The return after CloseView matters as much as the call itself. Without it the code would fall through to SetActive(false) and SetActive(true), and the root would be switched on again right after closing. I use CloseView and do not merely deactivate the object, so that the normal closing steps run. What still has to be checked is that the base class tolerates a close from inside its after-open hook; it probably does, but an opening tween is the thing to watch.

The quality path has a second weakness in its skill search. The loop is bounded by the old list's Count but indexes the new list with the same position. With old [open, closed] and new [open], index 0 finds no newly opened skill, and index 1 reads past the end of the new list and throws an out of range exception. With the smaller of the two counts as the bound, the loop stops after index 0, isShowSkill stays false, and for trump 7 the message reads "TrumpUpView: upgraded trump 7 has 1 normal skills, the old one has 2."

I do not close the popup in that case. The comparison of the two trumps is still meaningful, and only the news about a skill is in doubt. A longer new list is not reported, because the present loop already ignores the extra entries and I have no reason to call that an error. When the lists have equal length, the bound is the same number as before and the search gives the same index.

A newly opened skill can also lack its skillInfo, which the panel needs for the description and the icon. In that case isShowSkill becomes false and the search still breaks at that position. Going on to a later skill would be possible, but the code looks for the first one, and presenting another as if it were the first would hide the fault. The message gives the index and the trump id. The rest of the method presumably follows isShowSkill, as it does when no skill has opened.

In the star path the talent skill is needed only for the icon; the description uses the new star count. So a missing config entry should cost the icon and nothing else. Skipping the assignment alone is not enough, because the sprite would keep whatever name it had from an earlier upgrade, and a wrong icon is worse than none. I disable the sprite instead. Since the quality path looks up an icon by the same child name, probably on the same panel, it has to enable the sprite again, or one bad star upgrade would blank a later quality popup.

For the output I go through one small private method that puts the view's name in front and calls Unity's own LogError. The project may have a logger of its own, but I see no use of one in this code, and Unity's is certain to be available. The messages are for developers, so they do not go through LanguageManager, which supplies the texts that players see.

A test should pin down five cases: a null old trump with upStar leaves the view unopened, an unknown upgraded id closes it, a shorter new skill list still fills the popup, an opened skill without skillInfo shows no skill, and a missing talent entry hides only the icon. One more should run the missing talent case and then a quality upgrade that opens a skill, and expect the icon to be visible again. Complete data should give the same texts and sprites as now, with nothing logged.

@@ -77,13 +77,27 @@
             SoundMgr.Instance.PlayUIAudio("3017");
             NGUITools.SetLayer(mask.gameObject, LayerMask.NameToLayer("Viewport"));
 
-            if (type == TrumpUpType.upStar)
-            {
-                showViewUpStar(trumpOldVo);
-            }
-            else if (type == TrumpUpType.upQuality)
-            {
-                showViewUpQuality(trumpOldVo);
+            if (type == TrumpUpType.upStar || type == TrumpUpType.upQuality)
+            {
+                // The lookup uses the id from the old snapshot, so TrumpMode must already hold the
+                // upgraded trump. Without it there is nothing to compare, so the popup closes again
+                // instead of showing stale content.
+                TrumpVo newVo = Singleton<TrumpMode>.Instance.GetTrumpById((uint)trumpOldVo.Id); // 进阶后
+                if (newVo == null)
+                {
+                    LogProblem(string.Format("{0} trump {1} is not in TrumpMode, popup closed.", type, trumpOldVo.Id));
+                    CloseView();
+                    return;
+                }
+
+                if (type == TrumpUpType.upStar)
+                {
+                    showViewUpStar(trumpOldVo, newVo);
+                }
+                else
+                {
+                    showViewUpQuality(trumpOldVo, newVo);
+                }
             }
 
             gameObject.SetActive(false);
@@ -128,36 +142,56 @@
 
         /// <summary>
         /// Both values must be set before the base OpenView, because HandleAfterOpenView reads
-        /// them.
+        /// them. A star or quality upgrade without an old trump is reported and not opened.
         /// </summary>
         public void OpenView(TrumpUpType type, TrumpVo oldVo)
         {
+            if (oldVo == null && (type == TrumpUpType.upStar || type == TrumpUpType.upQuality))
+            {
+                LogProblem(string.Format("{0} popup not opened, there is no old trump to compare with.", type));
+                return;
+            }
+
             this.type = type;
             trumpOldVo = oldVo;
             OpenView();
         }
 
-        private void showViewUpQuality(TrumpVo oldVo)
+        /// <summary>
+        /// Every message starts with the view's name, so it can be found in the console.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogError("TrumpUpView: " + message);
+        }
+
+        private void showViewUpQuality(TrumpVo oldVo, TrumpVo newVo)
         {
             NGUITools.FindChild(gameObject, "info/title1").SetActive(true);
             NGUITools.FindChild(gameObject, "info/title2").SetActive(false);
-
-            // The lookup uses the id from the old snapshot, so TrumpMode must already hold the
-            // upgraded trump.
-            TrumpVo newVo = Singleton<TrumpMode>.Instance.GetTrumpById((uint)oldVo.Id); // 进阶后
 
             showBaseInfo(oldVo, newVo);
 
             bool isShowSkill = false;
             int skillIndex = 0;
             // Finds the first normal skill that is open after the upgrade but was closed before.
-            // For example, old [open, closed] and new [open, open] gives index 1. The new list is
-            // indexed with the old list's positions, so it must be at least as long.
-            for (; skillIndex < oldVo.normalSkillList.Count; skillIndex++)
+            // For example, old [open, closed] and new [open, open] gives index 1. Only positions
+            // present in both lists are compared.
+            int skillCount = Mathf.Min(oldVo.normalSkillList.Count, newVo.normalSkillList.Count);
+            if (skillCount < oldVo.normalSkillList.Count)
+            {
+                LogProblem(string.Format("upgraded trump {0} has {1} normal skills, the old one has {2}.", newVo.Id, skillCount, oldVo.normalSkillList.Count));
+            }
+            for (; skillIndex < skillCount; skillIndex++)
             {
                 if (newVo.normalSkillList[skillIndex].isOpen && !oldVo.normalSkillList[skillIndex].isOpen)
                 {
-                    isShowSkill = true;
+                    // Without skill info there is nothing to put in the panel.
+                    isShowSkill = newVo.normalSkillList[skillIndex].skillInfo != null;
+                    if (!isShowSkill)
+                    {
+                        LogProblem(string.Format("normal skill {0} of trump {1} has no skill info, skill not shown.", skillIndex, newVo.Id));
+                    }
                     break;
                 }
                 if (isShowSkill)
@@ -180,6 +214,8 @@
                 UISprite icon = NGUITools.FindInChild<UISprite>(skill, "icon");
                 icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
                 icon.spriteName = nVo.skillInfo.icon.ToString();
+                // A star upgrade without talent skill config may have hidden the icon.
+                icon.enabled = true;
             }
             else
             {
@@ -187,7 +223,7 @@
             }
         }
 
-        private void showViewUpStar(TrumpVo oldVo)
+        private void showViewUpStar(TrumpVo oldVo, TrumpVo newVo)
         {
             // A star upgrade always shows the talent skill panel, so the background is always the
             // taller size.
@@ -195,8 +231,6 @@
 
             NGUITools.FindChild(gameObject, "info/title1").SetActive(false);
             NGUITools.FindChild(gameObject, "info/title2").SetActive(true);
-
-            TrumpVo newVo = Singleton<TrumpMode>.Instance.GetTrumpById((uint)oldVo.Id); // 进阶后
 
             showBaseInfo(oldVo, newVo);
 
@@ -209,7 +243,17 @@
             NGUITools.FindInChild<UILabel>(skill, "desc").text = string.Format(LanguageManager.GetWord("TrumpUpView_300"), newVo.pTrump.star);
             UISprite icon = NGUITools.FindInChild<UISprite>(skill, "icon");
             icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            icon.spriteName = talentSkill.icon.ToString();
+            // Without config the icon is hidden, so that the icon of an earlier upgrade does not
+            // stay in the panel.
+            icon.enabled = talentSkill != null;
+            if (talentSkill != null)
+            {
+                icon.spriteName = talentSkill.icon.ToString();
+            }
+            else
+            {
+                LogProblem(string.Format("no config for talent skill {0} of trump {1}, icon hidden.", newVo.talentSkill, newVo.Id));
+            }
         }
 
         /// <summary>
